When deleting a person is refused because of accounting records, both the ordinary delete and the permanent delete from the trash show only a general sentence. The user cannot tell whether the person's main heading or creditor heading is in the way, or how many records are involved. Each refusal should keep its sentence and also list every blocking heading with its code and record count, counting a heading used for both roles once. A person whose heading code is missing or empty should also be deletable: that heading should simply not block, instead of raising an error or matching records with a blank code.

Both delete paths ask the same question, whether anything in accounting still refers to this person, and both throw away most of the answer. The soft delete has two numbers in hand, sanadRecordsAffected and BestankarHeadingRecordsAffected, and uses them only to compare with zero. The permanent delete reduces its two lookups to a canDelete flag. When the answer is no, the user gets one fixed sentence in either case.

That is awkward because the sentence for the permanent delete tells the user to remove the related documents first. A person can carry two different heading codes, so the user has to guess which account to open. The code has already worked out the useful part, so the cheapest improvement is to carry it as far as the message.

The second weakness sits in the same lines. The soft delete calls Replace on selectedPersonRow.sarfaslCode and compares BestankarHeadingCode directly. Typed dataset accessors normally throw when the column holds DBNull, so a person with no creditor heading cannot get past the comparison, even though a heading that does not exist cannot have documents. The permanent delete reads r.sarfaslCode in the same unguarded way.

An empty string is a milder form of this. Today it is compared literally, so a person with an empty code is measured against records whose sarfaslCode is blank. Those records say nothing about this person, so I treat missing and empty alike: that heading is skipped and no query runs for it.

I want the rules in one place: skip a blank code, do not count one code twice, and describe whatever has a count above zero. DescribeBlockingDocuments takes the two codes and returns the description, which is empty when nothing blocks. Both handlers then test its length, so the decision and the explanation cannot drift apart.

The two handlers do not count the same way, though. The soft delete uses SelectCount with refTypeEnum.sanad and a condition string, while the permanent delete uses the Count of GetListRelToColumn. They probably agree, but I have no proof of that from these lines, and an irreversible delete is the wrong place to find out. So the helper receives the counting step as a Func<string, int>, and each handler passes the lookup it already uses.

The alternative is to move everything onto SelectCount, which probably avoids fetching whole lists just to count them. I leave that alone because it could quietly change which people may be permanently deleted. Another option is to append the numbers separately inside each handler, but that would repeat the blank and same-code rules and invite them to diverge again.

Take a person with sarfaslCode "1101" and BestankarHeadingCode "2101", with no records on the first and three on the second. Under the present soft delete the counts are 0 and 3, so the deletion is refused with only the general sentence. Under the new lines the sentence is the same, followed on a new line by "سرفصل بستانکار (2101): 3 مورد". The main heading is not mentioned because it has nothing to clear.

Now take sarfaslCode "1101" with no records and a DBNull BestankarHeadingCode. At present the first count returns 0 and then the comparison reads the typed property, which throws, so the confirmation question never appears. With the new lines the creditor code is read as an empty string, only "1101" is counted, the description is empty and the handler goes on to ask for confirmation.

The permanent delete changes slightly in its lookups. Today the creditor heading is checked only when the main heading has no records, so a person with four on one and three on the other is refused after the first lookup. To list both, the second lookup has to run as well. That is one extra query on a path that ends in a refusal. In return, when both roles share one code, the permanent delete asks once where it would ask twice if the first result were empty.

The creditor code in the permanent delete comes from M_Person.BESTANKAR_HEADING_CODE after the reload, and I keep that source, since the comment there explains that the stored value is wanted. I pass it through Convert.ToString, and the helper tests with string.IsNullOrEmpty, so a null from the data class behaves like an empty code. The quote doubling in the soft delete moves into its counting lambda, so a code such as O'Neil still becomes O''Neil in the condition, while the message prints the code as it is stored.

For the wording I use "مورد", a neutral word for items, rather than saying documents. The present comments describe one count as documents and the other as transaction lines, and one label should be true of both. The existing sentences stay intact at the start of each message. The details follow after Environment.NewLine. The message box probably honours line breaks, but that still has to be checked on screen, together with how the codes sit in right-to-left text.

The form is opened from several places, such as the order and account report forms, through its constructor with a bool. That signature is untouched, and the new method is private, so nothing changes for those callers. I also extend the file's opening comment, because it says deletions refuse while documents exist and should now say that the refusal names the headings. What deleteWithRelevants does for a person with no main heading code probably needs a quick check, as that case now reaches it.

Tests should pin the helper with a fake counter: two distinct codes with counts 4 and 3 give two lines in main-then-creditor order, identical codes call the counter once and give one line, and null or empty codes never reach it. Zero counts must give an empty result, since that is what permits deletion. By hand, I would then try both delete paths on a person blocked only by the creditor heading and on one whose creditor column is DBNull.

@@ -5,7 +5,8 @@
  * personBindingSource.Current, write the change through a person data class or SQL, and then patch
  * the in-memory row or refresh the grid so the view matches the database. Deletions first count
  * accounting documents on the person's sarfaslCode and BestankarHeadingCode and refuse while any
- * exist. The _sharedHeadingCodes set is rebuilt by RefreshSharedHeadingCodes and read by
+ * exist; the refusal lists each blocking heading with its code and record count.
+ * The _sharedHeadingCodes set is rebuilt by RefreshSharedHeadingCodes and read by
  * PersonHasSharedHeading and RepairSharedHeading_Click, so it must be current before the context
  * menu decides whether to offer the repair item.
  */
@@ -43,25 +44,22 @@
 
                 using(transactionSanad_listClass TSL = new transactionSanad_listClass())
                 {
-                    // Counts accounting documents (sanad) whose sarfaslCode equals the person's
-                    // own heading code. Single quotes are doubled because the value is spliced
+                    // Null heading columns are read as empty strings because the typed accessors
+                    // throw on DBNull.
+                    string sarfaslCode = selectedPersonRow.IsNull("sarfaslCode") ? "" : selectedPersonRow.sarfaslCode;
+                    string bestankarHeadingCode = selectedPersonRow.IsNull("BestankarHeadingCode") ? "" : selectedPersonRow.BestankarHeadingCode;
+
+                    // Counts accounting documents (sanad) whose sarfaslCode equals the given
+                    // heading code. Single quotes are doubled because the value is spliced
                     // straight into a SQL literal; for example O'Neil becomes O''Neil.
-                    int sanadRecordsAffected = TSL.SelectCount(ChapyarHelper.ChapyarSystem.Enums.refTypeEnum.sanad.ToString(),  sarfaslEnum.sarfaslCode.ToString(), new List<string>
-                    {
-                        sarfaslEnum.sarfaslCode + " = '" + selectedPersonRow.sarfaslCode.Replace("'", "''") + "'"
-                    });
-                    int BestankarHeadingRecordsAffected = 0;
-                    // The creditor heading is counted only when it differs from the main heading,
-                    // so one heading used for both roles is not counted twice.
-                    if(selectedPersonRow.BestankarHeadingCode != selectedPersonRow.sarfaslCode)
-                    {
-                        BestankarHeadingRecordsAffected = TSL.SelectCount(ChapyarHelper.ChapyarSystem.Enums.refTypeEnum.sanad.ToString(), sarfaslEnum.sarfaslCode.ToString(), new List<string> {
-                                                                     sarfaslEnum.sarfaslCode + " = '" + selectedPersonRow.BestankarHeadingCode.Replace("'", "''") + "'"
-                                                                   });
-                    }
+                    string blockingDocuments = DescribeBlockingDocuments(sarfaslCode, bestankarHeadingCode,
+                        headingCode => TSL.SelectCount(ChapyarHelper.ChapyarSystem.Enums.refTypeEnum.sanad.ToString(), sarfaslEnum.sarfaslCode.ToString(), new List<string>
+                        {
+                            sarfaslEnum.sarfaslCode + " = '" + headingCode.Replace("'", "''") + "'"
+                        }));
                     // Deletion is allowed only when neither heading appears in any document; one
                     // matching document on either code blocks it.
-                    if (sanadRecordsAffected == 0 && BestankarHeadingRecordsAffected == 0)
+                    if (blockingDocuments.Length == 0)
                     {
                         if (tools.showMessageBox("سوال", "آیا مایل به حذف این فرد به شماره " + selectedPersonRow.id.ToString() + " هستید؟", false, "", RightToLeft.Yes) == DialogResult.Yes)
                         {
@@ -81,11 +79,42 @@
                     }
                     else
                     {
-                        tools.showMessageBox("خطا", "این فرد دارای تراکنش های مالی است و امکان حذف آن وجود ندارد", false, "", RightToLeft.Yes);
+                        tools.showMessageBox("خطا", "این فرد دارای تراکنش های مالی است و امکان حذف آن وجود ندارد"
+                            + Environment.NewLine + blockingDocuments, false, "", RightToLeft.Yes);
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the person's headings that still have accounting records, one line per heading
+        /// with its code and count. An empty result means that nothing blocks the deletion. The
+        /// caller supplies the counting, so each delete path keeps its own lookup.
+        /// </summary>
+        private static string DescribeBlockingDocuments(string sarfaslCode, string bestankarHeadingCode, Func<string, int> countDocuments)
+        {
+            List<string> blockingLines = new List<string>();
+
+            // A missing heading cannot have records, so it is skipped instead of being matched
+            // against records with a blank code.
+            if (!string.IsNullOrEmpty(sarfaslCode))
+            {
+                int sarfaslCount = countDocuments(sarfaslCode);
+                if (sarfaslCount > 0)
+                    blockingLines.Add("سرفصل اصلی (" + sarfaslCode + "): " + sarfaslCount.ToString() + " مورد");
+            }
+
+            // The creditor heading is counted only when it differs from the main heading, so one
+            // heading used for both roles is not counted twice.
+            if (!string.IsNullOrEmpty(bestankarHeadingCode) && bestankarHeadingCode != sarfaslCode)
+            {
+                int bestankarCount = countDocuments(bestankarHeadingCode);
+                if (bestankarCount > 0)
+                    blockingLines.Add("سرفصل بستانکار (" + bestankarHeadingCode + "): " + bestankarCount.ToString() + " مورد");
+            }
+
+            return string.Join(Environment.NewLine, blockingLines.ToArray());
         }
 
         /// <summary>
@@ -605,20 +634,13 @@
                     // The person is reloaded from the database so the creditor heading check uses
                     // the stored BESTANKAR_HEADING_CODE, not the bound row.
                     M_Person.select(r.id);
-                    bool canDelete = true;
                     transactionSanad_listClass TSL = new transactionSanad_listClass();
+                    string sarfaslCode = r.IsNull("sarfaslCode") ? "" : r.sarfaslCode;
                     // Any transaction line referencing either heading code blocks permanent
-                    // deletion; the creditor heading is checked only when the main heading has
-                    // none.
-                    if (TSL.GetListRelToColumn(transactionSanad_listEnum.sarfaslCode.ToString(), r.sarfaslCode).Count > 0)
-                    {
-                        canDelete = false;
-                    }
-                    else if (TSL.GetListRelToColumn(transactionSanad_listEnum.sarfaslCode.ToString(), M_Person.BESTANKAR_HEADING_CODE).Count > 0)
-                    {
-                        canDelete = false;
-                    }
-                    if (canDelete == true)
+                    // deletion; both headings are checked so the refusal can name each of them.
+                    string blockingDocuments = DescribeBlockingDocuments(sarfaslCode, Convert.ToString(M_Person.BESTANKAR_HEADING_CODE),
+                        headingCode => TSL.GetListRelToColumn(transactionSanad_listEnum.sarfaslCode.ToString(), headingCode).Count);
+                    if (blockingDocuments.Length == 0)
                     {
                         // deleteWithRelevants removes the person and related records in the
                         // database, and the row is then dropped from the binding source so it
@@ -628,7 +650,8 @@
                     }
                     else
                     {
-                        tools.showMessageBox("خطا", "برای این فرد سند حسابداری ثبت شده است. ابتدا سندهای مرتبط را حذف کرده و سپس اقدام به حذف کامل نمایید", false, "", RightToLeft.Yes);
+                        tools.showMessageBox("خطا", "برای این فرد سند حسابداری ثبت شده است. ابتدا سندهای مرتبط را حذف کرده و سپس اقدام به حذف کامل نمایید"
+                            + Environment.NewLine + blockingDocuments, false, "", RightToLeft.Yes);
                     }
                 }
             }
